When an imported file's output name is already taken in the target project, the replacement name quickly becomes unreadable. After ten taken names the file is published under a long random suffix. A name that already carries a number gets a second one, so report-01.pdf turns into report-01-01.pdf. These names end up in published addresses, so they should stay short and predictable. Counting should go on well past nine, up to 999, and carry on from an existing number when the unnumbered name is taken as well. Names handed out today for the first ten candidates of an unnumbered file must not change, and a crowded project must not need one lookup per existing copy.

LookupUniqueDestinationFileName cleans the desired name, splits it, and then runs a loop of at most ten tries. Each try joins the stem, a numeral and the extension, combines that with the asset's virtual output folder and counts other rows in the Asset table with the same PrecalculatedRelativeOutputPath. The first name with a count of zero wins. If all ten are taken, the method returns the stem with a GUID in N format, without asking the table again.

The limit is lower than it looks. The numeral is empty on the first try and is set at the end of each failed try, so the names really checked are report.pdf and report-01.pdf to report-09.pdf. The loop still prepares "-10" after the tenth failure, but nothing ever tests it. The eleventh copy of a file therefore gets 32 hex digits in its name even though report-10.pdf may well be free.

The second weakness comes from always appending to the whole stem. The import passes the source asset's VisualOutputFileName to this lookup, and that name may itself be the result of an earlier lookup. Suppose the target holds report.pdf and report-01.pdf and the desired name is report-01.pdf. The first try is taken, the second builds report-01-01.pdf, and that is what comes back. Each further round can stack another pair of digits.

Simply raising the limit of the loop would solve the first problem at a price I don't want to pay. Every candidate is one ExecuteValue call, and a project with several hundred copies would need several hundred of them for a single import. The DataCacheInformation argument probably softens this, but an import also stores a record in the Asset table, so I can't count on cached counts surviving from one asset to the next.

Fetching all taken names at once would be the obvious alternative. It needs either a different querier call than the one used here or a pattern match in SQL, and names can contain characters that mean something in such a pattern. I prefer to keep the existing count statement and its parameters exactly as they are, move it behind a small yes-or-no question, and be smarter about which names I ask for.

The search then has three stages. First the desired name itself is checked and returned if it is free. Next come nine numerals one after another, which together with the unnumbered name are the same ten candidates as today for a file without a number. Only if those are all taken does the search probe at growing distances of 1, 2, 4 and so on until it meets a free name, and then halve the gap between the last taken and the free numeral until the two are neighbours.

Take report.pdf with report-01.pdf to report-24.pdf also in use. Today the result is report- followed by a GUID. In the new form the nine nearby numerals are taken, then 10, 12, 16 and 24 are taken and 40 is free; halving asks for 32, 28, 26 and 25, all free, and stops because 24 is taken. The answer is report-25.pdf after 19 lookups including the unnumbered name, where a plain loop would need 26. The gap widens quickly with more copies.

Gaps in the numbering don't break this. If someone has deleted a copy in the middle, the halving may land behind the gap and not return the lowest free number. That is acceptable, because the search only ever returns a numeral it has itself seen as free. Among the first nine numerals the lowest free one is still always found, since those are asked in order.

For names that already carry a number, I don't want to treat every trailing pair of digits as ours. A file called chapter-03.pdf that collides should not silently become chapter-04.pdf, because that reads like a different chapter. The sign that a number came from this lookup is that the unnumbered name is taken too, as that is the only reason the lookup adds one. So the counting continues only if the unnumbered name is in use as well; otherwise the number is appended as before.

With report.pdf and report-01.pdf in use and report-01.pdf desired, the new form finds the name taken, splits off the 01, sees that report.pdf is taken and starts at 2, giving report-02.pdf. With chapter-03.pdf taken and no chapter.pdf, the result stays chapter-03-01.pdf as today. The pattern accepts two digits, or three without a leading zero, which matches what the "00" format writes up to 999. Four digits, such as a year, never match.

I set the upper bound at 999. Beyond that the GUID is still the fallback, so the method always returns something. If report-999.pdf is the taken name, counting would start at 1000; the nearby loop then has nothing to do, the search reports no free name, and the GUID goes behind report. If all numerals from 1 to 999 are taken, the last probe is clamped to 999 and the search ends after 19 numerals.

Two existing behaviours must carry over. Without a data querier the count evaluates to zero, so every name counts as free and the desired name comes back right after cleaning. And when the split yields nothing, stem and extension become empty strings, so the concatenation gives the same result as it does now with nulls. The asset's own ID stays excluded, so a name held only by the asset itself is not a collision.

Callers need no adjustment, since the signature stays the same. WebFileAssetImportController passes the name of the file being copied from, and it gets the better numbering the same way the cross-project import does. The digits are parsed with the invariant culture and written with it as well, which calls for the globalization namespace. The comment at the top, and the one in the import that describes how the output name is chosen, should mention the new counting.

Tests should pin down the unchanged part first: a free name comes back as it is, one taken name gives -01, and with nine of the ten first candidates taken the tenth is still -09. Then they should cover -10 after those ten, the case with 24 numbered copies, a gap beyond the ninth numeral where the result only has to be unused, and report-01.pdf both with and without report.pdf present. A last case with every numeral taken should check for the GUID form, and a count of the lookups would guard against falling back to a plain walk.

@@ -1,7 +1,9 @@
 /*
  * Works out names and paths for one web file asset and copies it into another project.
  * LookupUniqueDestinationFileName queries the project's Asset table for a visual output name that
- * no other asset uses, and the cross-project import relies on it after cloning the record. The
+ * no other asset uses, and the cross-project import relies on it after cloning the record. A
+ * taken name is numbered, and a name numbered earlier is counted on. Only when the numerals run
+ * out does a GUID take their place. The
  * path methods share one rule: if there is no alternative output folder, the file goes under the
  * media files folder keyed by the category's source folder, otherwise under the alternative
  * folder.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +41,22 @@
 {
 	public class WebFileAssetController
 	{
+		/// <summary>
+		/// So many numerals are tried one after the other before the search takes larger steps.
+		/// </summary>
+		const int NearbyNumeralCount = 9;
+
+		/// <summary>
+		/// The highest numeral that is put behind a file name before a GUID is used instead.
+		/// </summary>
+		const int MaxNumeral = 999;
+
+		/// <summary>
+		/// Matches a stem that ends with a numeral as BuildNumberedFileName writes it, that is two
+		/// digits, or three digits without a leading zero.
+		/// </summary>
+		const string NumberedStemPattern = "^(?<stem>.+)-(?<numeral>[0-9]{2}|[1-9][0-9]{2})$";
+
 		WebFileAsset _fa;
 		/// <summary>
 		/// Taken from the asset at construction, and every database lookup and output setting goes
@@ -55,6 +74,11 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Returns the cleaned desired name if no other asset uses it, otherwise a numbered variant.
+		/// For report.pdf these are report-01.pdf, report-02.pdf and so on. If report-01.pdf is
+		/// desired and both it and report.pdf are taken, the counting goes on with report-02.pdf.
+		/// </summary>
 		public string LookupUniqueDestinationFileName(string desiredFileName)
 		//----------------------------------------------------------------------
 		{
@@ -69,22 +93,105 @@
 			desiredFileName = Regex.Replace(desiredFileName ?? String.Empty, ProducerStringHelper.InvalidFileNameCharactersGroup, "-", RegexOptions.IgnoreCase);
 
 			ZspSplittedPath? desiredFileNameInfo = ZspPathHelper.SplitPath(desiredFileName);
-			string numeral = String.Empty;
-
-			const int MaxTries = 10;
-			for (int tries = 0; tries < MaxTries; tries++)
-			{
-				// Each try rebuilds the name as stem + numeral + extension; if the split result is
-				// null, only the numeral remains.
-				string newFileName = desiredFileNameInfo?.NameWithoutExtension + numeral + desiredFileNameInfo?.Extension;
-
-				string newVirtualRelativeFilePath = ZspPathHelper.CombineVirtual(_fa.CalculateRelativeVirtualOutputFolderPath(), newFileName);
-
-				// This counts other assets whose precalculated output path equals the candidate.
-				// The asset's own ID is excluded, so it never collides with its own row. With no
-				// data querier the call is skipped, Convert.ToInt32(null) gives 0, and the first
-				// candidate wins.
-				int cnt = Convert.ToInt32(_webProject.DataQuerier?.ExecuteValue(
+			string stem = desiredFileNameInfo?.NameWithoutExtension ?? String.Empty;
+			string extension = desiredFileNameInfo?.Extension ?? String.Empty;
+
+			string unchangedFileName = stem + extension;
+			if (!IsOutputFileNameInUse(unchangedFileName))
+			{
+				return unchangedFileName;
+			}
+
+			// A numeral at the end only counts as one of ours if the name without it is taken, too.
+			// Otherwise, it belongs to the name (e.g. chapter-03.pdf) and stays untouched.
+			int firstNumeral = 1;
+			Match numberedStem = Regex.Match(stem, NumberedStemPattern);
+			if (numberedStem.Success && IsOutputFileNameInUse(numberedStem.Groups["stem"].Value + extension))
+			{
+				stem = numberedStem.Groups["stem"].Value;
+				firstNumeral = Int32.Parse(numberedStem.Groups["numeral"].Value, CultureInfo.InvariantCulture) + 1;
+			}
+
+			// When no numeral is left, a 32-hex-digit GUID suffix is added without another query.
+			return FindFreeNumberedFileName(stem, extension, firstNumeral) ??
+				stem + "-" + Guid.NewGuid().ToString("N") + extension;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Returns a numbered name that no other asset uses, or null if none was found up to
+		/// MaxNumeral. Every returned name has been checked.
+		/// </summary>
+		string? FindFreeNumberedFileName(string stem, string extension, int firstNumeral)
+		//----------------------------------------------------------------------
+		{
+			int lastNearbyNumeral = Math.Min(firstNumeral + NearbyNumeralCount - 1, MaxNumeral);
+			for (int numeral = firstNumeral; numeral <= lastNearbyNumeral; numeral++)
+			{
+				string newFileName = BuildNumberedFileName(stem, numeral, extension);
+				if (!IsOutputFileNameInUse(newFileName))
+				{
+					return newFileName;
+				}
+			}
+
+			// Each check is a query, so from here on the distance doubles until a free numeral
+			// turns up.
+			int takenNumeral = lastNearbyNumeral;
+			int freeNumeral = 0;
+			for (int step = 1; freeNumeral == 0; step *= 2)
+			{
+				if (takenNumeral >= MaxNumeral)
+				{
+					return null;
+				}
+
+				int numeral = Math.Min(takenNumeral + step, MaxNumeral);
+				if (IsOutputFileNameInUse(BuildNumberedFileName(stem, numeral, extension)))
+				{
+					takenNumeral = numeral;
+				}
+				else
+				{
+					freeNumeral = numeral;
+				}
+			}
+
+			// Halve the gap until the free numeral directly follows a taken one.
+			while (freeNumeral - takenNumeral > 1)
+			{
+				int middleNumeral = takenNumeral + (freeNumeral - takenNumeral) / 2;
+				if (IsOutputFileNameInUse(BuildNumberedFileName(stem, middleNumeral, extension)))
+				{
+					takenNumeral = middleNumeral;
+				}
+				else
+				{
+					freeNumeral = middleNumeral;
+				}
+			}
+
+			return BuildNumberedFileName(stem, freeNumeral, extension);
+		}
+
+		//----------------------------------------------------------------------
+		static string BuildNumberedFileName(string stem, int numeral, string extension)
+		//----------------------------------------------------------------------
+		{
+			return stem + "-" + numeral.ToString("00", CultureInfo.InvariantCulture) + extension;
+		}
+
+		//----------------------------------------------------------------------
+		bool IsOutputFileNameInUse(string fileName)
+		//----------------------------------------------------------------------
+		{
+			string newVirtualRelativeFilePath = ZspPathHelper.CombineVirtual(_fa.CalculateRelativeVirtualOutputFolderPath(), fileName);
+
+			// This counts other assets whose precalculated output path equals the candidate.
+			// The asset's own ID is excluded, so it never collides with its own row. With no
+			// data querier the call is skipped, Convert.ToInt32(null) gives 0, and every name
+			// counts as free.
+			int cnt = Convert.ToInt32(_webProject.DataQuerier?.ExecuteValue(
 					"SELECT COUNT(*)\r\n" +
 					"                        FROM [Asset]\r\n" +
 					"                        WHERE [PrecalculatedRelativeOutputPath]=@Path\r\n" +
@@ -97,19 +204,7 @@
 				}),
 					new DataCacheInformation("Asset")));
 
-				if (cnt <= 0)
-				{
-					return newFileName;
-				}
-
-				// For report.pdf the tries are report.pdf, report-01.pdf, up to report-09.pdf. The
-				// -10 numeral set after the tenth failure is never checked.
-				numeral = "-" + (tries + 1).ToString("00");
-			}
-
-			// When ten candidates are taken, a 32-hex-digit GUID suffix is added without another
-			// query.
-			return desiredFileNameInfo?.NameWithoutExtension + "-" + Guid.NewGuid().ToString("N") + desiredFileNameInfo?.Extension;
+			return cnt > 0;
 		}
 
 		//----------------------------------------------------------------------
@@ -205,7 +300,8 @@
 			// this might also modify the SourceFileName property, by either using the unique name if availabe or appending a unique suff8ix
 			FileInfo dstFile = ProducerFileHelper.GenerateUniqueDstFilePath(_fa.SourceFilePath, destFileAssetTo.SourceFilePath?.Directory, FileUniqueMode.RealLookup);
 			// The source file name is chosen against the clone's source folder, and the visual
-			// output name against the destination's Asset table.
+			// output name against the destination's Asset table. If report.pdf and report-01.pdf are
+			// both taken there, an asset named report-01.pdf goes on to report-02.pdf.
 			destFileAssetTo.SourceFileName = dstFile.Name;
 			destFileAssetTo.VisualOutputFileName = new WebFileAssetController(destFileAssetTo).LookupUniqueDestinationFileName(_fa.VisualOutputFileName);
 
